EncryptedLocationData and EncryptedTrackingActivity accept any number as a latitude or longitude. A latitude of 151.2, a longitude of 500 or NaN is stored silently, so a swapped or corrupt position looks like good data until someone tries to use it.

Both classes should refuse such values when they are assigned, with an ArgumentOutOfRangeException that says which coordinate is wrong. Latitude runs from -90 to 90 and longitude from -180 to 180, limits included. Everything within those ranges, including the default of zero, must keep working as today. Payloads already holding an impossible coordinate may then fail on reading, which is accepted.

The two coordinate-carrying classes expose Latitude and Longitude as bare auto-properties of type double. Whatever is assigned is what comes back, and the header comment says as much: the classes only store values and have no validation. For names, notes and phone numbers that is reasonable, because the file cannot know what a correct value looks like. For a coordinate it can know, since the legal range is fixed and small.

The cause is therefore simply that the type double is wider than the thing it represents. Nothing at the point of assignment separates a position on the globe from an arbitrary number. A bad value travels on inside an object that looks healthy, and it only shows up later, when whatever produced it is long gone. Failing at the assignment puts the error next to its source.

There is also a concrete way to get it wrong in this code. EncryptedLocationData declares Longitude first and Latitude second, while EncryptedTrackingActivity declares them the other way round. Both are plain doubles, so a mix-up compiles without complaint. I leave the declaration order alone, because a serializer may write members in that order, and I would rather not disturb payload text for a cosmetic gain.

Take a position at latitude -33.9 and longitude 151.2 whose values get swapped. Under the present lines, assigning 151.2 to Latitude succeeds and reading it returns 151.2, a latitude that does not exist. Under the new lines, that assignment throws ArgumentOutOfRangeException with the parameter name Latitude, the offending value attached, and text saying that Latitude must be between -90 and 90 degrees. The correct pair is accepted in both cases and reads back unchanged.

The second example is NaN. Today it is stored like any other double. It also needs care in the new check, because every ordered comparison with NaN is false: a test written as value below the minimum or value above the maximum would let it through. I therefore write the condition as the negation of being inside the range. NaN fails the inside test, so the negation is true and it is refused. Both infinities are refused by the same expression without a separate branch.

The limits themselves are inclusive. The poles are real places at exactly 90 and -90, and both 180 and -180 are ordinary ways of writing the antimeridian, so none of those may be rejected. Zero stays valid for both coordinates, which matters because it is the starting value of a fresh object. I cannot treat a zero pair as missing data either: it is a real location, and the property type offers no way to say unknown.

I considered correcting values rather than refusing them. Clamping a latitude of 151.2 to 90 would turn a visible mistake into a believable position at the pole, which is worse than the present behaviour. Wrapping longitude, so that 181 becomes -179, has some geometric sense, but it would equally turn 500 into 140 and hide garbage. A separate question such as whether the object is valid would help only those who remember to ask it. Throwing is the only option here that cannot be ignored by accident.

The check belongs in one place, because the same two rules apply to both classes and two copies would drift apart. I put it in a small internal static class in the same namespace, with the two limits as constants and one private method that does the comparison. A common base class would also remove the duplication, but it would change the shape of both types and possibly the order in which their members are serialized. Keeping the helper internal means that other projects gain no new public type to depend on.

Callers that pass real positions see no difference. The photo helper fills EncryptedLocationData from a device position in an object initializer, and only when there is a position at all, so the usual case still sets two values within range. The entity encryption code creates both classes with their parameterless constructors, which keep working because the backing fields start at zero and no check runs on construction. The property names, types and public accessors stay as they are.

The one consequence I accept knowingly is on the reading side. Decryption probably rebuilds these objects by assigning the properties, so a payload that already contains an impossible coordinate would now raise an exception where it used to load. Such a record carries no usable position anyway. It still has to be checked whether the tracking code uses some out-of-range number as a marker for no fix. If it does, that marker has to be translated before it reaches these classes.

The check has a limit that I want to be honest about. A swapped pair is caught only when the longitude is too large to be a latitude. Values such as 51.5 and -0.1 are legal in either position, and no range test can tell which is which. Each property also judges only its own value. If one assignment is refused, that property keeps its previous value, because the check runs before the field is written, but the other coordinate is not rolled back.

Tests should cover both classes, since each has its own setters to get wrong. For each one I would assign the four exact limits and read them back, then try values just outside, NaN and both infinities, expecting ArgumentOutOfRangeException with the matching parameter name. A longitude of 151.2 should pass while the same latitude fails, which proves that the two limits are not crossed over. One more case should set a good value, attempt a bad one, and confirm that the good value survives. The header comment also needs correcting, as its claim of no validation stops being true.

@@ -2,8 +2,10 @@
  * Plain data classes with no base interface hold document, location, tracking-activity and vehicle
  * fields. FlatCarSelectorGroup and JobActionRecord are IEntityBase entities tied to a vehicle.
  * Every property of EncryptedDocument reappears with the same name and type in DocumentModel. The
- * EncryptionVersion constant of EncryptedDocument seeds DocumentModel.EncryptionVersion. Each
- * class here only stores values and has no methods or validation.
+ * EncryptionVersion constant of EncryptedDocument seeds DocumentModel.EncryptionVersion. The data
+ * classes and entities only store values, with one exception: the Latitude and Longitude of
+ * EncryptedLocationData and EncryptedTrackingActivity refuse values outside the range of real
+ * coordinates, which CoordinateRange checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,53 @@
 	/// </summary>
 	public class EncryptedLocationData
 	{
-		public double Longitude { get; set; }
-
-		public double Latitude { get; set; }
+		private double _longitude;
+		private double _latitude;
+
+		/// <summary>
+		/// Degrees from -180 to 180. Any other value, NaN included, throws
+		/// ArgumentOutOfRangeException and leaves the previous value in place.
+		/// </summary>
+		public double Longitude
+		{
+			get { return _longitude; }
+			set { _longitude = CoordinateRange.CheckLongitude(value); }
+		}
+
+		/// <summary>
+		/// Degrees from -90 to 90, checked in the same way as Longitude.
+		/// </summary>
+		public double Latitude
+		{
+			get { return _latitude; }
+			set { _latitude = CoordinateRange.CheckLatitude(value); }
+		}
 	}
 
 	public class EncryptedTrackingActivity
 	{
-		public double Latitude { get; set; }
-		public double Longitude { get; set; }
+		private double _latitude;
+		private double _longitude;
+
+		/// <summary>
+		/// Degrees from -90 to 90. Any other value, NaN included, throws
+		/// ArgumentOutOfRangeException and leaves the previous value in place.
+		/// </summary>
+		public double Latitude
+		{
+			get { return _latitude; }
+			set { _latitude = CoordinateRange.CheckLatitude(value); }
+		}
+
+		/// <summary>
+		/// Degrees from -180 to 180, checked in the same way as Latitude.
+		/// </summary>
+		public double Longitude
+		{
+			get { return _longitude; }
+			set { _longitude = CoordinateRange.CheckLongitude(value); }
+		}
+
 		public string DeviceNo { get; set; }
 		public string ActivityData { get; set; }
 	}
@@ -170,4 +210,34 @@
 
 		public int ActionAmount { get; set; }
 	}
+
+	/// <summary>
+	/// Range checks shared by the classes that carry a coordinate pair. The limits are inclusive.
+	/// </summary>
+	internal static class CoordinateRange
+	{
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		public static double CheckLatitude(double value)
+		{
+			return Check(value, MaxLatitude, "Latitude");
+		}
+
+		public static double CheckLongitude(double value)
+		{
+			return Check(value, MaxLongitude, "Longitude");
+		}
+
+		private static double Check(double value, double limit, string name)
+		{
+			// Negated range test, so that NaN, which fails every comparison, is refused too.
+			if (!(value >= -limit && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must be between -{limit} and {limit} degrees.");
+			}
+
+			return value;
+		}
+	}
 }
